Dialogs raised through DialogUtility are not reliably tied to the application window. When code on a background thread asks for a dialog, only the owner window's handle is read on the UI thread; the dialog itself is built and shown on the calling thread. The plain MessageBox fallback ignores the owner entirely, so it can open behind the main window. Looking up the owner also throws if two windows report themselves active, and it crashes when there is no running application. Every dialog should run on the UI thread, be owned by the active window in both styles, and never fail during the owner lookup.

Today `Show` starts by finding a parent handle. It calls `Application.Current.Dispatcher.Invoke` with a delegate that picks the active window with `SingleOrDefault(x => x.IsActive)` and stores its `WindowInteropHelper` handle in `parentPtr`. After `Invoke` returns, everything else runs on whatever thread called `Show`: the theme check, the `EnableThemingInScope` activation context, the `TaskDialogUtility.TaskDialog` call and the `MessageBox.Show` fallback.

So the dispatcher is used only to read a handle. The dialog itself is not moved to the UI thread. Callers include the sync task, which probably runs off the UI thread and asks with OKCancel whether to upgrade. For a call like that, the task dialog is created on a worker thread with a parent window that belongs to the UI thread. Cross-thread ownership in Win32 attaches the two threads' input queues. It works, but it is fragile, and it is not what a modal dialog of the application should be.

The fallback branch is worse. `MessageBox.Show(mainInstruction + "\n\n" + content, title, tmpButtons, tmpIcon)` is the overload without an owner, so `parentPtr` is computed and then thrown away. On a machine without themes, or whenever the themed path throws, the message box has no owner even on the UI thread. It can end up behind the main window while the window stays clickable.

The lookup has two failure points of its own. The inline comment already admits that `SingleOrDefault` throws when more than one window reports `IsActive`, and nothing catches that. Also, `Application.Current.Dispatcher` is dereferenced unconditionally, so calling `Show` with no running application (a unit test exercising a DAO that reports errors this way, for instance) ends in a `NullReferenceException` before any dialog appears.

My plan is to turn `Show` into a small dispatcher. It gets the dispatcher if there is an application. If there is none, or if `CheckAccess()` says we are already on the UI thread, it calls a new private method that builds and shows the dialog directly. Otherwise it wraps the same call in `dispatcher.Invoke` with the same `DispatcherPriority.Normal` and `System.Action` delegate form the file already uses. It writes the result into a captured local and returns it. The body of today's `Show`, meaning the button mapping, icon mapping, themed branch, fallback and result translation, moves into `ShowOnCurrentThread` unchanged apart from where the owner comes from and which `MessageBox.Show` overload it uses.

I considered another option: keep the structure and only pass an owner `Window` to the fallback. That would still need the `Window` object, and a `Window` can only be used on its own thread. Passing it to `MessageBox.Show(owner, ...)` from a worker thread would throw an `InvalidOperationException`. With that exception the catch does not help, because the fallback is outside the try. So owning the message box properly really does require running on the UI thread. That is why I marshal the whole dialog rather than pieces of it. Once everything runs on one thread, the handle and the `Window` come from the same lookup and are consistent.

The owner lookup moves into `FindActiveWindow`. It returns null when `Application.Current` is null, and otherwise returns `FirstOrDefault(x => x.IsActive)`. Using the first active window instead of requiring exactly one removes the uncaught throw. If two windows briefly both claim activity while focus moves, either is a reasonable owner. With no active window, the behaviour is the same as today: `parentPtr` stays `IntPtr.Zero` and the dialog opens without an owner. I am deliberately not falling back to `MainWindow`. That would change which dialogs get an owner in cases the task does not ask about.

In the fallback, I build the joined text once and pick the overload. When an owner exists it calls `MessageBox.Show(owner, text, title, tmpButtons, tmpIcon)`, otherwise the same call as today. The text is still `mainInstruction + "\n\n" + content`, so the existing comment about joining the two texts with a blank line, and about a null content adding nothing, stays true.

The return values do not change. Both switch statements are untouched, so OK, Cancel, Yes and No still map to 1, 2, 6 and 7, and anything else still becomes Cancel. The one new source of a result is the marshalled path. If the dispatcher is shutting down and the delegate probably never runs, the captured result keeps its initial Cancel. Returning Cancel is consistent with how every unknown outcome is already reported. I say so in a comment beside the `Invoke`.

Exceptions behave almost as before. Inside `ShowOnCurrentThread` the themed path is still wrapped in the same try/catch that routes to the MessageBox. Anything thrown outside it on the UI thread propagates back through `Dispatcher.Invoke` to the worker. Before this change, it was a `SingleOrDefault` failure inside the `Invoke` that propagated this way, so nothing that used to be caught now escapes.

Take a concrete case: the shopping list page asking with YesNoCancel and no icon, on a machine where `OSFeature.Themes` is not present, called from the UI thread with the main window active. Today the result is `MessageBox.Show(text, "…", YesNoCancel, None)` with no owner. Afterwards the dispatcher check passes immediately, `FindActiveWindow` returns the main window, and the call becomes `MessageBox.Show(mainWindow, text, …)`. The user sees the same buttons and gets the same `DialogResult`, but the box is modal to and centred over the window.

Second case: the upgrade prompt with OKCancel and Warning, raised from a worker thread on a themed system. Today the handle is read via `Invoke` and `TaskDialog` runs on the worker with `TaskDialogButtons.OK | TaskDialogButtons.Cancel` and `TaskDialogIcon.Warning`. Afterwards `CheckAccess()` is false, so the worker blocks in `Invoke`. On the UI thread the same flags and icon are passed to `TaskDialog` with a `parentPtr` from the same thread, and choosing Cancel still comes back to the worker as `DialogResult.Cancel`.

One risk I need to state: a caller on the UI thread that waits synchronously for a worker which then calls `Show` would deadlock. That risk already exists, because the current code also calls `Dispatcher.Invoke` from the worker, so marshalling does not make it worse. The activation context from `EnableThemingInScope` is now entered and left on the UI thread inside `ShowOnCurrentThread`, which is where the `TaskDialog` call happens, so its comment still holds. I add a line noting that the parent now belongs to the same thread. The class summary and the `Show` summary gain a sentence each about the threading behaviour, since callers will notice that worker threads now block until the UI thread has shown the dialog.

A test should pin down several things. `Show` with no `Application.Current` must reach a dialog path instead of throwing. `FindActiveWindow` must return one window when two are active. A call from a non-UI thread must execute the dialog code on the dispatcher thread, checked with `CheckAccess()` inside a stub. Result mapping must be unchanged for each of the four button sets.

@@ -14,6 +14,9 @@
 	/// 
 	/// There are some differences in the appearance of each,
 	/// but they function almost identically.
+	/// 
+	/// Every dialog is shown on the application's UI thread and is owned
+	/// by the active window, whichever thread the caller runs on.
 	/// </summary>
 	public class DialogUtility {
 
@@ -53,27 +56,44 @@
 		/// <summary>
 		/// Shows a themed task dialog when visual themes are present and falls back to a WPF
 		/// MessageBox otherwise, or when the themed path throws.
+		/// 
+		/// When called from a worker thread, the dialog is shown on the application's UI thread
+		/// and the calling thread blocks until the user has answered it.
 		/// </summary>
 		public static DialogResult Show(string title, string mainInstruction, string content, 
 			DialogButtons buttons, DialogIcon icon) {
 
-			// find the ID of the current active window
+			// Without a running application there is no UI thread to move to, so the dialog is
+			// shown on the calling thread without an owner.
+			System.Windows.Threading.Dispatcher dispatcher = Application.Current != null
+				? Application.Current.Dispatcher : null;
+			if (dispatcher == null || dispatcher.CheckAccess()) {
+				return ShowOnCurrentThread(title, mainInstruction, content, buttons, icon);
+			}
+
+			// Invoke blocks until the dialog has been closed on the UI thread; if the dispatcher
+			// is shutting down and the delegate does not run, the result stays Cancel.
+			DialogResult result = DialogResult.Cancel;
+			dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(
+				delegate {
+					result = ShowOnCurrentThread(title, mainInstruction, content, buttons, icon);
+				}));
+			return result;
+		}
+
+		/// <summary>
+		/// Builds and shows the dialog on the thread that calls it, owned by the active window of
+		/// the application if there is one.
+		/// </summary>
+		private static DialogResult ShowOnCurrentThread(string title, string mainInstruction,
+			string content, DialogButtons buttons, DialogIcon icon) {
+
+			// With no active window the handle stays zero and the dialog opens without an owner.
+			Window owner = FindActiveWindow();
 			IntPtr parentPtr = IntPtr.Zero;
-			// Window state is read on the UI dispatcher, so Show can be called from a worker
-			// thread; Invoke blocks until the handle has been read.
-			Application.Current.Dispatcher.Invoke(System.Windows.Threading
-				.DispatcherPriority.Normal, new System.Action(
-					delegate {
-						// SingleOrDefault throws if more than one window reports IsActive, and
-						// that exception is not caught here.
-						Window parent = Application.Current.Windows.Cast<Window>()
-										.SingleOrDefault(x => x.IsActive);
-						// With no active window the handle stays zero and the dialog opens without
-						// an owner.
-						if (parent != null) {
-							parentPtr = new WindowInteropHelper(parent).Handle;
-						}
-					}));
+			if (owner != null) {
+				parentPtr = new WindowInteropHelper(owner).Handle;
+			}
 
 			// if the theme is available, display a themed dialog
 			bool isThemePresent = false;
@@ -122,6 +142,7 @@
 					using (new EnableThemingInScope(true)) {
 						// The activation context opened by the using block must still be active
 						// during this call so the themed version of comctl32 is loaded.
+						// parentPtr belongs to a window of this same thread, so the dialog is modal to it.
 						TaskDialogResult result = TaskDialogUtility.TaskDialog(
 							parentPtr, IntPtr.Zero, title, mainInstruction
 							, content, tmpButtons, tmpIcon);
@@ -181,8 +202,12 @@
 				}
 
 				// setup the results and buttons, and icon
-				MessageBoxResult result = MessageBox.Show(mainInstruction
-					+ "\n\n" + content, title, tmpButtons, tmpIcon);
+				// The owner overload keeps the box in front of, and modal to, the active window;
+				// without an owner it behaves as before.
+				string text = mainInstruction + "\n\n" + content;
+				MessageBoxResult result = owner != null
+					? MessageBox.Show(owner, text, title, tmpButtons, tmpIcon)
+					: MessageBox.Show(text, title, tmpButtons, tmpIcon);
 				switch (result) {
 					case MessageBoxResult.OK:
 						return DialogResult.OK;
@@ -200,6 +225,21 @@
 			// Reached only if the themed dialog was shown without returning, which every switch
 			// branch above prevents.
 			return DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Finds the window that should own a dialog: the application's active window.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <returns>the active window, or null when no window of the application is active</returns>
+		private static Window FindActiveWindow() {
+			if (Application.Current == null) {
+				return null;
+			}
+			// Only the first active window is taken, so a second window that also reports
+			// IsActive (for example while focus moves between them) cannot make the lookup throw.
+			return Application.Current.Windows.Cast<Window>()
+				.FirstOrDefault(x => x.IsActive);
 		}
 
 		/// <summary>
